The console host has no way to drag a finger across the screen. The touch command holds one touch, with one position and one phase, for all of its frames. So a swipe has to be typed as a string of separate touch lines, each guessing its own positions, and the gap between them distorts deltaTime whenever the frames do not line up. Scripts that test aiming or dragging need a single command instead. It should take a start point, an end point and an optional frame count, and move the touch evenly between them: began on the first frame, moved in between, ended on the last. Its deltas should follow the same rules the touch command already uses.

Today the touch command parses X, Y and a phase. It builds one Touch and computes deltaTime from the number of frames since lastTouchFrame, including the frame about to run, and deltaPosition from lastTouch.position. It puts that Touch into Input.touches, runs N frames and clears the input. Then it records the touch and the current frame count. The comment above Input.touches is explicit: the same touch, with the same phase, is held for all N frames. That is right for a tap or a press that is held still. It cannot express a finger that moves, because neither the position nor the phase ever changes inside one command.

A player can fake a drag with several lines: touch 0 0 began, touch 25 0 moved, and so on up to ended. Each line drives at least one frame, so this works, but it is tedious. The positions have to be worked out by hand. Any frames command slipped in between changes deltaTime for the next touch, because deltaTime counts every frame since lastTouchFrame. A game that reads swipe speed from deltaPosition divided by deltaTime would see uneven motion. That is exactly the input an aiming mechanic is likely to use.

The cause is structural. Run takes only a frame count, so a command can set Input once before the loop and clear it once after, but it has no hook between frames. Any command whose input changes per frame needs that hook. So I am giving Run an optional Action<int>, called beforeFrame, that is invoked with the frame's number, counting from 1, just before SceneManager.Frame. The default is null, so the frames, key and click commands keep calling Run exactly as they do now. The pacing is unchanged. The callback's time counts against the same stopwatch, so the catch-up logic that aims at i/60 s still holds.

I considered an alternative that the code itself suggests. A swipe command could call Run(1) in its own loop, setting Input.touches before each call. That would restart the stopwatch every frame, and the real-time target would stop being cumulative: a slow frame would no longer be absorbed by a shorter sleep on the next one. Routing the per-frame work through Run keeps that property. It also keeps the quit check in one place.

The new command is swipe X1 Y1 X2 Y2 [N], with N defaulting to a named constant, SwipeFrames, of 10. The touch on frame i sits at the fraction (i - 1) / (N - 1) of the way from the start to the end. The first frame is therefore exactly at the start point and the last exactly at the end point. The phase is Began on frame 1, Ended on frame N and Moved on every frame between. A swipe needs a distinct first and last frame, so N below 2 throws an ArgumentException. Main already catches ArgumentException along with FormatException and IndexOutOfRangeException and prints the usage line, so a bad count behaves like any other malformed command. The message text itself never reaches the console. The usage line gains the swipe form so that this message stays truthful.

The delta rules have to stay the same as for the touch command, or a game would see different numbers depending on which command produced the input. I am moving the two delta lines, with their explanatory comment, into a helper called NextTouch. It builds a Touch at a given position and phase. Its deltas count from lastTouch and lastTouchFrame, for the frame about to run. The touch command now calls it and keeps the rest of its body: the held-for-N comment, the Run call, the clear and the recording of lastTouch and lastTouchFrame. I am also adding a small helper, Point, that parses two consecutive words into a Vector2. It serves the touch command's X Y and both of the swipe's points. It parses words[1] before words[2] and only then parses the phase, so the order of possible exceptions for the touch command does not change.

Inside the swipe, the deltas must count one frame each. The callback handles that. From the second frame on, before building the next touch, it sets lastTouch to the touch the previous frame saw and lastTouchFrame to Time.frameCount, which at that moment is that previous frame's number. NextTouch then computes deltaTime as (frameCount + 1 - frameCount) * FrameTime, which is one frame, and deltaPosition as the step since that touch. On the first frame nothing is reset, so the Began touch counts from whatever touch came before. That is the same rule the touch command follows, and the first touch of a session still counts from frame 0 and position (0, 0).

After Run returns, the swipe clears Input.touches, as every other command clears its input. It then records its last touch and the current frame count in lastTouch and lastTouchFrame, just as the touch command does. A following touch therefore counts its deltas from the swipe's end. The local that holds the current touch starts out as lastTouch. If no frame ran at all, the recorded touch is the old one again, so nothing odd leaks out.

Here is a worked example: swipe 0 0 100 0 5. The fractions are 0, 0.25, 0.5, 0.75 and 1, so the five frames see x = 0, 25, 50, 75 and 100, with y = 0. The phases are began, moved, moved, moved and ended. From the second frame on, deltaPosition is (25, 0) and deltaTime is 1/60 s. Under the present code the same line falls to the default branch and throws FormatException, which prints only the usage line and runs no frame.

A second example shows what stays put. The line touch 10 20 began 3, right after a touch recorded at frame 12 with the frame count still 12, gives deltaTime (12 + 1 - 12) / 60 = 1/60 s and deltaPosition equal to (10, 20) minus the old position, held for three frames. That is what it gives now, because NextTouch contains the same two expressions. Afterwards lastTouchFrame is 15. A swipe with only four words uses 10 frames. The line swipe 0 0 100 0 1 prints usage and runs nothing.

There is one edge case around quitting. Run stops as soon as Application.quitRequested is set, and the callback is only invoked for frames that actually run. If the game quits mid-swipe, no Ended touch is delivered. The input is still cleared and the last delivered touch is recorded, which is all that matters when the program is about to save PlayerPrefs and exit.

Other comments need mending. The class summary says the touch command works out its deltas from the previous touch. That is now true of both commands, and the summary should also say that a swipe moves its touch every frame. The Run summary must describe the new callback. The comment about frames since the previous touch moves with the code into NextTouch, where it still describes the lines beneath it. FindButton and the other public pieces keep their signatures, so the tests that call Program.FindButton(...).onClick.Invoke() are unaffected.

The interpolation is written with the Vector2 constructor and its x and y fields rather than a lerp call. It is a plain linear step and needs nothing beyond what a two-field vector surely offers. The TouchPhase values used are the ones the usage line already names for the touch command, parsed case-insensitively there.

A test should pin down four things. The phase sequence for a five-frame swipe should be began, moved, moved, moved, ended. The positions should step evenly and land exactly on both ends. Every frame after the first should have deltaTime of one frame and deltaPosition equal to the step. A swipe followed by a touch should count from the swipe's last frame and position. A count of 1 should leave the frame count unchanged, and omitting the count should run 10 frames.

@@ -12,8 +12,9 @@
 /// Registers the scenes, loads MainScene and runs one frame, then reads commands until input ends
 /// or the game asks to quit, and saves PlayerPrefs on the way out. Each input command sets the
 /// Input fields for the frames it drives and then clears them, so later frames see no input. The
-/// touch command works out its deltas from the previous touch, kept in lastTouch and
-/// lastTouchFrame. Show walks SceneManager.Objects and uses CanvasOf to group the UI objects under
+/// touch and swipe commands work out their deltas from the previous touch, kept in lastTouch and
+/// lastTouchFrame, and a swipe moves its touch on every frame, from began through moved to ended.
+/// Show walks SceneManager.Objects and uses CanvasOf to group the UI objects under
 /// their nearest canvas.
 /// </summary>
 public static class Program {
@@ -22,6 +23,8 @@
     /// time.
     /// </summary>
     const float FrameTime = 1 / 60f;
+    /// <summary>The number of frames a swipe takes when its command gives none.</summary>
+    const int SwipeFrames = 10;
     static Touch lastTouch;
     static int lastTouchFrame;
 
@@ -39,7 +42,7 @@
                     Command(words);
                 }
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-                Console.WriteLine("usage: frames N | touch X Y began|moved|stationary|ended [N] | key Escape|Return|LeftArrow|RightArrow | click NAME | show");
+                Console.WriteLine("usage: frames N | touch X Y began|moved|stationary|ended [N] | swipe X1 Y1 X2 Y2 [N] | key Escape|Return|LeftArrow|RightArrow | click NAME | show");
             }
         }
         PlayerPrefs.Save();
@@ -51,18 +54,16 @@
             Run(int.Parse(words[1]));
             break;
         case "touch":
-            var touch = new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true) };
-            // This counts the frames since the previous touch, including the frame about to run: a
-            // touch recorded at frame 12 and a new one at frame 15 give 4/60 s. The first touch
-            // counts from frame 0 and from position (0, 0).
-            touch.deltaTime = (Time.frameCount + 1 - lastTouchFrame) * FrameTime;
-            touch.deltaPosition = touch.position - lastTouch.position;
+            var touch = NextTouch(Point(words, 1), Enum.Parse<TouchPhase>(words[3], true));
             // The same touch, with the same phase, is held for all N frames.
             Input.touches = new[] { touch };
             Run(words.Length > 4 ? int.Parse(words[4]) : 1);
             Input.touches = new Touch[0];
             lastTouch = touch;
             lastTouchFrame = Time.frameCount;
+            break;
+        case "swipe":
+            Swipe(Point(words, 1), Point(words, 3), words.Length > 5 ? int.Parse(words[5]) : SwipeFrames);
             break;
         case "key":
             // The key counts as pressed for this one frame only.
@@ -89,10 +90,43 @@
         }
     }
 
-    /// <summary>Runs frames at 60 a second of real time, until the game quits.</summary>
-    static void Run(int frames) {
+    /// <summary>
+    /// Drags one touch in a straight line from the first point to the second over that many
+    /// frames: began on the first frame, ended on the last and moved on those between. The position
+    /// steps evenly, so the first frame sees the first point and the last frame the second. A swipe
+    /// needs at least two frames.
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to, int frames) {
+        if (frames < 2) {
+            throw new ArgumentException("a swipe needs at least two frames");
+        }
+        Touch held = lastTouch;
+        Run(frames, i => {
+            // From the second frame on, the previous frame has run, so the deltas count one frame
+            // and the step from the touch that frame saw.
+            if (i > 1) {
+                lastTouch = held;
+                lastTouchFrame = Time.frameCount;
+            }
+            float t = (i - 1f) / (frames - 1);
+            var position = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            held = NextTouch(position, i == 1 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved);
+            Input.touches = new[] { held };
+        });
+        Input.touches = new Touch[0];
+        lastTouch = held;
+        lastTouchFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Runs frames at 60 a second of real time, until the game quits. When beforeFrame is given it
+    /// is called with the frame's number, counting from 1, just before that frame runs, so a
+    /// command can change the input from one frame to the next.
+    /// </summary>
+    static void Run(int frames, Action<int> beforeFrame = null) {
         var clock = Stopwatch.StartNew();
         for (int i = 1; i <= frames && !Application.quitRequested; i++) {
+            beforeFrame?.Invoke(i);
             SceneManager.Frame(FrameTime);
             // The wait aims at a running total of i/60 s, so a slow frame or a long sleep does not
             // add up. At i = 3 the target is 50 ms: with 45 ms gone the wait is 5 ms, and when the
@@ -102,6 +136,23 @@
                 Thread.Sleep(wait);
             }
         }
+    }
+
+    /// <summary>The point given by the two words from that index on, as X and then Y.</summary>
+    static Vector2 Point(string[] words, int at) => new Vector2(float.Parse(words[at]), float.Parse(words[at + 1]));
+
+    /// <summary>
+    /// A touch at that position and phase, with its deltas counted from the previous touch for the
+    /// frame about to run.
+    /// </summary>
+    static Touch NextTouch(Vector2 position, TouchPhase phase) {
+        var touch = new Touch { position = position, phase = phase };
+        // This counts the frames since the previous touch, including the frame about to run: a
+        // touch recorded at frame 12 and a new one at frame 15 give 4/60 s. The first touch
+        // counts from frame 0 and from position (0, 0).
+        touch.deltaTime = (Time.frameCount + 1 - lastTouchFrame) * FrameTime;
+        touch.deltaPosition = touch.position - lastTouch.position;
+        return touch;
     }
 
     /// <summary>The button of that name on an enabled canvas, or null.</summary>
